When someone moves or renames a model folder, the model gets a new key and starts with an empty data folder. Its history, listings and configuration stay behind under the old key, although that folder's identity file says which model folder it belonged to. Callers that resolve a model's folder should be able to ask for such data to follow the model. It should follow only when it is clear whose it is: one candidate of that name, whose recorded model folder is really gone and not just on a drive that is offline. Callers that do not ask must see no difference.

The class notes state the limitation outright: moving a model folder changes the key, so the data does not follow. Rule 4 then settles what happens next. When a hashed folder of the same name exists, the model at the new location starts its own. That is right for two different models that share a name, but it is also what happens to one model that someone has dragged to another directory.

Take a model called Plant in D:\Jobs\Plant, with its data in the hashed folder for that path. The user moves it to D:\Archive\Plant. Resolve combines the name with the hash of the new path, so current is a folder that does not exist, while others holds the one for D:\Jobs\Plant. Today a migrating call ends with a fresh, empty folder, and the old data sits beside it with nothing pointing to it.

The information needed to do better is already on disk. EnsureIdentity writes modelPath into every folder it labels, so a sibling can say which model folder it was made for. If that model folder no longer exists, and the sibling is the only one of that name in this state, it is very probably the same model at a new address.

Probably is not certainly, though. Someone can delete one Plant and start an unrelated Plant elsewhere, and nothing in the identity file separates that from a move. So I don't want this to become the default. An optional fifth parameter on Resolve, followMoved, false unless passed, leaves the choice with the caller. The connection library calls Resolve with four arguments, so it still compiles and still gets the folder it gets now.

The alternative the code suggests is to drop the path from the key, or to hash something that survives a move. That would rename every existing folder and bring back the collision between models sharing a name, which the hash is there to prevent. Keeping the key and renaming the folder once fits how the name-only folder is already handled.

The test for a folder left behind has to be strict. The recorded model folder must be non-empty and must not exist. Directory.Exists also answers false when a drive is unplugged or a share is down, so I additionally require the root of the recorded path to exist. If D:\ is missing altogether, D:\Jobs\Plant counts as unreachable and its data stays put. What remains is a folder the user has no rights to under a root that does exist: that still looks gone, which is one more reason for the feature to be opt-in.

I also require the hash in the data folder's name to match the hash of the model folder it records. The two disagree if an earlier takeover renamed the folder but could not rewrite its identity file. Without this check, such a folder would still name a vanished path and could be handed to a third model of the same name, although it already belongs to the second.

If two or more siblings qualify, I choose none of them. Picking the most recently written one would be a guess, and a wrong guess here moves somebody's data. The model then starts its own folder as it does today, and every sibling stays where it is.

The candidate is looked up right after others is filled, inside the lock, so two threads cannot both try to rename the same folder. It can be non-null only when others has an entry, while the name-only folder is considered only when there are none, so the two kinds of move never compete. The model's own hashed folder is still checked first and still wins, which means that a model already opened at its new location without the option keeps the folder it started there.

Reading must stay free of side effects, as the summary of Resolve promises. With migrate set to false and followMoved set to true, the call therefore returns the sibling where it lies: for the example, the folder keyed to D:\Jobs\Plant, instead of the not yet existing one for D:\Archive\Plant. With migrate set to true, the same folder is renamed to the new key and the new path is returned. With followMoved left out, both calls give what they give now.

The rename can fail because a file is open. In that case I return the old folder, so the model works with its data straight away, and a later call with the option tries again. If the target has appeared in the meantime, another process got there first and the target is used. The first outcome follows rule 3 in the class notes, where a folder that cannot be moved is used in place.

The identity file needs care, because EnsureIdentity returns as soon as one exists. That is right for ordinary calls, since it protects movedFrom, but after a takeover it would leave D:\Jobs\Plant on record in a folder that now serves D:\Archive\Plant. The labels in the monitor come from that record, so they would show the wrong model folder. I therefore let a takeover ask for replacement, and only calls with the option ever do. The earlier movedFrom value is overwritten by the latest one, which I accept because it describes the most recent move. If that write fails, the next migrating call with the option notices that the recorded folder differs from the one being resolved and writes the identity again.

The additional cost falls only on callers who opt in: one small file read when the model's own folder exists, or one per sibling plus a few existence checks when it does not. An existence check on a dead share can be slow and happens under the lock, but it should be rare, because once the model has a folder of its own the siblings are no longer examined. An identity file whose JSON is not an object makes Identity throw InvalidOperationException, so I treat that as nothing recorded, rather than let a damaged sibling stop a model from resolving.

Tests should use temporary directories and pin down these cases: a single sibling whose model folder has been deleted is renamed, keeps its contents and records the new modelPath; the same setup without the option creates a separate folder; a read-only call returns the sibling and changes nothing on disk; a sibling whose model folder still exists is left alone; two vanished siblings are both left alone; and a recorded path on a root that does not exist is not followed. One more should put a stale identity in the model's own folder and check that a migrating call with the option corrects it, while a call without it leaves the file as it was.

@@ -21,12 +21,15 @@
     /// "Plant.db1" in two folders get two folders. The name stays first and human-readable; the hash only tells two
     /// folders apart. The same model folder always gets the same key, across sessions and machines.
     ///
-    /// Moving a model folder changes the key, so the data does not follow. When a model is resolved:
+    /// Moving a model folder changes the key, so the data does not follow unless the caller asks for it. When a model is
+    /// resolved:
     /// 1) the model's own hashed folder, when it exists, wins;
     /// 2) otherwise a name-only folder left by an older version is MOVED under the new key once - unless its change
     ///    history names other model folders and not this one, in which case it is left as it is;
     /// 3) a folder that cannot be moved is used in place until the move succeeds;
-    /// 4) when another model of the same name already has a hashed folder, this model starts its own.
+    /// 4) when another model of the same name already has a hashed folder, this model starts its own - unless the caller
+    ///    asked to follow moved models and exactly one of those folders records a model folder that is gone from a drive
+    ///    or share that can still be reached: that folder is then taken over.
     /// </summary>
     public static class ModelFolderKey
     {
@@ -204,8 +207,14 @@
         /// folder, the only hashed folder of that name, or the most recently written one. With a model folder, its own
         /// hashed folder; a legacy name-only folder is moved there once when <paramref name="migrate"/> is set (see the
         /// class notes). Reading (migrate = false) never moves or creates anything.
-        /// </summary>
-        public static string Resolve(string root, string modelName, string modelFolder, bool migrate = true)
+        ///
+        /// With <paramref name="followMoved"/>, a model without a folder of its own takes over the data of the one model
+        /// of the same name whose recorded model folder is gone: the folder is renamed to the new key when
+        /// <paramref name="migrate"/> is set, and read where it is otherwise. It is off by default, because a deleted
+        /// model and a new one of the same name look just like a moved model.
+        /// </summary>
+        public static string Resolve(string root, string modelName, string modelFolder, bool migrate = true,
+                                     bool followMoved = false)
         {
             string safe = SafeName(modelName, modelFolder);
             if (NormalisePath(modelFolder).Length == 0)
@@ -231,11 +240,22 @@
             {
                 if (Directory.Exists(current))
                 {
-                    if (migrate) EnsureIdentity(current, modelName, modelFolder, null);
+                    if (migrate)
+                    {
+                        // A takeover whose identity could not be rewritten still records the earlier
+                        // model folder; it is put right here.
+                        string earlier = followMoved ? RecordedFolder(current) : string.Empty;
+                        bool stale = earlier.Length > 0 && NormalisePath(earlier) != NormalisePath(modelFolder);
+                        EnsureIdentity(current, modelName, modelFolder,
+                                       stale ? Path.Combine(root, safe + "__" + Hash(earlier)) : null, stale);
+                    }
                     return current;
                 }
 
                 List<string> others = HashedFoldersOf(root, safe);
+                // Never set while others is empty, so it cannot compete with the legacy folder,
+                // which is only considered in that case.
+                string moved = followMoved ? MovedModelFolder(others) : null;
                 bool legacyUsed = Directory.Exists(legacy);
                 HashSet<string> historyPaths = legacyUsed ? HistoryModelPaths(legacy) : new HashSet<string>();
                 // History that names only other folders shows the legacy data belongs elsewhere;
@@ -244,6 +264,9 @@
 
                 if (!migrate)
                 {
+                    // A moved model's data is read where it lies; only a migrating call renames it.
+                    if (moved != null) return moved;
+
                     // Read-only callers get the legacy folder only when it is unambiguous, meaning
                     // no other model of this name has a hashed folder and it does not belong
                     // elsewhere; otherwise they get the key that does not exist yet.
@@ -277,6 +300,8 @@
                     }
                 }
 
+                if (moved != null) return TakeOver(moved, current, safe, modelName, modelFolder);
+
                 // When a hashed sibling exists, the legacy folder might be that sibling's, so it
                 // is never moved here.
                 if (others.Count > 0)
@@ -286,6 +311,74 @@
                         (legacyUsed ? ". The older name-only folder " + legacy + " is left as it is, since it could belong to either model." : "."));
                 }
                 return CreateWithIdentity(current, modelName, modelFolder);
+            }
+        }
+
+        /// <summary>Renames a moved model's data folder to its new key and records the new model folder in it. While the
+        /// folder cannot be renamed, it is used where it is.</summary>
+        private static string TakeOver(string moved, string current, string safe, string modelName, string modelFolder)
+        {
+            // Read first, because the identity is rewritten below.
+            string earlier = RecordedFolder(moved);
+            try
+            {
+                Directory.Move(moved, current);
+            }
+            catch (Exception e) when (IsFileFailure(e))
+            {
+                // Another process may have taken the folder over first.
+                if (Directory.Exists(current)) return current;
+                Say(current + "|moved-busy", LogLevel.Warning, "Could not move " + moved + " to " + current + " yet (" + e.Message + "); model '" + safe + "' keeps using the folder of its earlier location until the move succeeds.");
+                return moved;
+            }
+
+            EnsureIdentity(current, modelName, modelFolder, moved, true);
+            Say(current + "|moved", LogLevel.Information, "The model folder " + earlier + " of model '" + safe + "' is gone and the model is now in " + modelFolder + "; its data was moved from " + moved + " to " + current + ".");
+            return current;
+        }
+
+        /// <summary>The only one of the given folders whose model folder is gone; null when there is none or more than
+        /// one, since nothing then tells which of them belongs to the moved model.</summary>
+        private static string MovedModelFolder(List<string> folders)
+        {
+            List<string> gone = folders.Where(IsLeftBehind).ToList();
+            return gone.Count == 1 ? gone[0] : null;
+        }
+
+        /// <summary>Whether the model folder a data folder records no longer exists, although its drive or share does.</summary>
+        private static bool IsLeftBehind(string folder)
+        {
+            string recorded = RecordedFolder(folder);
+            if (recorded.Length == 0 || Directory.Exists(recorded)) return false;
+            // A folder named after another path than the one it records was already taken over, and
+            // only its identity is out of date.
+            if (!Path.GetFileName(folder).EndsWith("__" + Hash(recorded), StringComparison.Ordinal)) return false;
+            try
+            {
+                // On an unplugged drive or an offline share every folder looks missing, which says
+                // nothing about the model having moved.
+                string drive = Path.GetPathRoot(recorded);
+                return !string.IsNullOrEmpty(drive) && Directory.Exists(drive);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>The model folder a data folder's identity file records; empty when it records none.</summary>
+        private static string RecordedFolder(string folder)
+        {
+            try
+            {
+                (string, string)? identity = Identity(folder);
+                return identity.HasValue ? identity.Value.Item2 : string.Empty;
+            }
+            catch (InvalidOperationException)
+            {
+                // Identity throws this when the file holds JSON that is not an object; a damaged
+                // file must not stop a model from being resolved.
+                return string.Empty;
             }
         }
 
@@ -353,15 +446,18 @@
         }
 
         /// <summary>Records a folder's identity - the model's name and model folder, when it was recorded, and the folder
-        /// it was moved from - in a file inside it, unless one is already there.</summary>
-        private static void EnsureIdentity(string folder, string modelName, string modelFolder, string movedFrom)
+        /// it was moved from - in a file inside it, unless one is already there and <paramref name="replace"/> is not
+        /// set.</summary>
+        private static void EnsureIdentity(string folder, string modelName, string modelFolder, string movedFrom,
+                                           bool replace = false)
         {
             string file = Path.Combine(folder, IdentityFileName);
             try
             {
-                // Only the first identity is kept, so the movedFrom written during a move is not
-                // lost on later calls.
-                if (File.Exists(file)) return;
+                // An identity already there is kept, so the movedFrom written during a move is not
+                // lost on later calls; only following a moved model replaces it, because the model
+                // folder on record is then the wrong one.
+                if (!replace && File.Exists(file)) return;
                 Dictionary<string, string> identity = new Dictionary<string, string>();
                 string name = StripDb1((modelName ?? string.Empty).Trim());
                 identity["modelName"] = name != null && name.Length > 0 ? name : SafeName(modelName, modelFolder);
